TaxBaseInfo can turn itself into XML text, but nothing on the class goes the other way. Anyone who holds that text and wants the object back has to pick the tags apart by hand and keep that code in step with ToXml. The class should be able to rebuild itself from the text it writes, including when that text sits inside a larger document. Every value ToXml writes should come back as written, an absent tag should be distinguishable from an empty one, and a tag that is cut off should be reported. ToXml output must not change.

ToXml writes each property as an opening tag, the raw value and a closing tag, one per line, and returns the StringBuilder. That is the only conversion the class offers. The knowledge of which tags exist and how a value sits between them lives here, so the reverse operation belongs here too; otherwise every consumer of the text rebuilds that knowledge separately and drifts as soon as a field is added.

The need is easy to place in the program. ConvertHelper passes be.ToXml() into PackageXmlOutput, so the fields travel inside an envelope, while TaxInterface keeps a TaxBaseInfo and reads skpbh, nsrsbh and nsrmc from it for later requests. Somewhere a reply is probably already turned into such an object field by field. I am not touching that code; whether it can move over to the new method still has to be checked.

I add a static FromXml that takes the text and returns a filled TaxBaseInfo, with a private ReadField that fetches one tag. Static suits it because the result is a complete new object, and there is no question of what happens to values an existing instance already holds. The parameter is a string, so someone with the StringBuilder from ToXml calls ToString() first.

The obvious alternative is XmlDocument. I decide against it because of how ToXml writes: AppendFormat puts the value in as it stands, with no escaping. With blxx set to "A&B" the present output holds <blxx>A&B</blxx>, and an XML parser rejects that bare ampersand. A reader built on the parser would then fail on text this very class produced. Making ToXml escape its values would cure that, but it changes the text that goes out, and whatever consumes it may depend on the present form.

So ReadField does the literal inverse: it finds <name>, then the first </name> after it, and returns what lies between. For the example above FromXml gives blxx back as "A&B". The price is that text from another producer containing &amp; comes back with &amp; in it, not decoded. That is consistent with ToXml, which would write those characters out again unchanged, and I state it in the comments on both methods so nobody expects parser behaviour.

Searching by tag name also settles the envelope question without FromXml knowing anything about the envelope. Text before or after the fields is ignored, and the order of the tags does not matter to the reader, even though ToXml itself has a fixed order. If a wrapper carried a tag of the same name ahead of the real field, the first one would win; I take that to be unlikely, but it is worth a look at PackageXmlOutput before anyone feeds whole replies in.

Null and empty need a decision. ToXml writes a null qtkzxx as <qtkzxx></qtkzxx>, exactly as it writes an empty string, so the difference is already gone from the text. FromXml returns an empty string for that pair and null only when the opening tag is not there at all. A null property therefore comes back as "" after a round trip, while a second ToXml still yields the same line. A self-closing <qtkzxx/> counts as absent, because ToXml never produces that form.

Damaged input is the other case. If the text ends after <qtkzxx>00, the opening tag is present and the closing one is not. Returning null there would pass a broken reply off as a missing field, so ReadField throws a FormatException that names the closing tag it wanted. This is not full truncation detection: text cut cleanly between two fields simply leaves the later properties null, and the caller has to decide whether that is acceptable. A null argument gets an ArgumentNullException.

The searches use StringComparison.Ordinal. The string overloads of IndexOf are culture-sensitive by default, and matching fixed tag names should not depend on the Windows language of the machine. Since the angle brackets are part of what is searched for, one tag name that happens to begin another cannot match by accident. StringComparison and the two exception types are the reason for using System.

Beyond that, only comments move. The ToXml comment now says that values go out unescaped and that a change to the tags must be mirrored in FromXml, since the two lists are kept by hand. I considered one shared table of names with getters and setters, but it would mean rewriting a ToXml whose output has to stay put, for thirteen plain assignments that are easy to compare by eye. The class comment mentions that conversion works in both directions.

A test should fill all thirteen properties with distinct values, including one with an ampersand, and compare each after FromXml(info.ToXml().ToString()); distinct values catch a tag assigned to the wrong property. Further cases are the same text wrapped in an outer element, a missing tag giving null, an empty pair giving "", and an unclosed tag giving FormatException. TaxBaseInfo also derives from TaxBe; whatever state that base carries is not among the tags read here, so FromXml leaves it at its defaults.

@@ -1,10 +1,11 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 
 namespace SOLRIFEN.UI.TaxTool.Models
 {
     /// <summary>
-    /// 税控盘信息基础结构
+    /// 税控盘信息基础结构，可通过ToXml和FromXml与XML字符串互相转换
     /// </summary>
     public class TaxBaseInfo : TaxBe
     {
@@ -74,6 +75,7 @@
         public string qtkzxx { get; set; }
         /// <summary>
         /// 转换为XML字符串
+        /// 内容按原文写入，不做转义处理；增减标签时须同步修改FromXml
         /// </summary>
         public StringBuilder ToXml()
         {
@@ -94,5 +96,56 @@
             sb.AppendFormat("<qtkzxx>{0}</qtkzxx>", qtkzxx).AppendLine();
             return sb;
         }
+
+        /// <summary>
+        /// 从XML字符串读取税控盘信息，是ToXml的逆操作
+        /// 按标签名查找，外层可以带有其它节点；内容按原文读取，不做转义处理
+        /// 标签不存在时属性为null，标签内容为空时属性为空字符串
+        /// </summary>
+        /// <param name="xml">包含税控盘信息标签的XML字符串</param>
+        /// <exception cref="FormatException">标签只有开始没有结束</exception>
+        public static TaxBaseInfo FromXml(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            TaxBaseInfo info = new TaxBaseInfo();
+            info.skpbh = ReadField(xml, "skpbh");
+            info.nsrsbh = ReadField(xml, "nsrsbh");
+            info.nsrmc = ReadField(xml, "nsrmc");
+            info.swjgdm = ReadField(xml, "swjgdm");
+            info.swjgmc = ReadField(xml, "swjgmc");
+            info.fplxdm = ReadField(xml, "fplxdm");
+            info.dqsz = ReadField(xml, "dqsz");
+            info.qysj = ReadField(xml, "qysj");
+            info.bbh = ReadField(xml, "bbh");
+            info.kpjh = ReadField(xml, "kpjh");
+            info.qylx = ReadField(xml, "qylx");
+            info.blxx = ReadField(xml, "blxx");
+            info.qtkzxx = ReadField(xml, "qtkzxx");
+            return info;
+        }
+
+        /// <summary>
+        /// 读取单个标签的内容，标签不存在时返回null
+        /// </summary>
+        private static string ReadField(string xml, string name)
+        {
+            string startTag = "<" + name + ">";
+            string endTag = "</" + name + ">";
+            int start = xml.IndexOf(startTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += startTag.Length;
+            int end = xml.IndexOf(endTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("税控盘信息缺少结束标签：" + endTag);
+            }
+            return xml.Substring(start, end - start);
+        }
     }
 }
